When a hole header cell fails to set itself up, the error misleads. A layout that fails to inflate is blamed on the inflater, and a missing subview is reported without saying which. Make each message state what actually failed, so layout mistakes can be fixed quickly.

Init already stops as soon as something is missing, which is right, but two of its messages don't help whoever reads the crash. When inflater.Inflate returns null, the exception says the LayoutInflater is null, although Inflate has just been called on that very inflater. The later check joins six null tests with || and throws one fixed sentence, "Any subview of HoleHeaderView is null", which throws away the one fact the check had: which lookup came back empty.

For the first case I only need an accurate text that names layout_hole_header_view. For the second I pair each subview with its resource id name, keep the pairs whose view is null, and throw if any remain. I could check after each lookup and stop at the first failure, but a layout edit that renames several ids would then surface one id per run. Collecting them all gives the full list at once. Taking the names through nameof on Resource.Id means they match what one searches for in the layout, and they can't drift silently if an id is renamed.

Suppose LeftShortBorder and RightShortBorder are both absent. Today the message is "Any subview of HoleHeaderView is null, cannot init the view." With the change it reads "Subviews of HoleHeaderView not found: LeftShortBorder, RightShortBorder, cannot init the view." If all six are found, the list is empty, nothing is thrown and Init goes on to the outline provider as before. The price is a small array and list per constructed header, which I accept because it happens once per view, not on each bind.

The exception type stays Java.IO.InvalidObjectException in both places, so any handler keyed on it keeps working; only code comparing the message text would notice, and that is probably nobody. The adapter builds the header with new HoleHeaderView(parent.Context) and needs no change. A test should pin down that one missing id is named alone, that two are both named, and that a complete layout constructs without an exception.

@@ -5,6 +5,7 @@
  * no params, setting IsSelected only stores the flag.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -111,7 +112,7 @@
             var view = inflater.Inflate(Resource.Layout.layout_hole_header_view, this, true);
             if (view == null)
             {
-                throw new Java.IO.InvalidObjectException("LayoutInflater is null, cannot inflate view.");
+                throw new Java.IO.InvalidObjectException("Inflating layout_hole_header_view returned null, cannot init the view.");
             }
 
             _titleTextView = view.FindViewById<TextView>(Resource.Id.TitleTextView);
@@ -121,9 +122,20 @@
             _leftShortBorder = view.FindViewById(Resource.Id.LeftShortBorder);
             _rightShortBorder = view.FindViewById(Resource.Id.RightShortBorder);
 
-            if (_titleTextView == null || _subtitleTextView == null || _headerBackground == null || _leftShortBorder == null || _rightShortBorder == null || _headerSelectedBackground == null)
+            // Collects every missing subview, so that one failure names all the ids to fix.
+            var missingSubviews = new (string Name, View Subview)[]
             {
-                throw new Java.IO.InvalidObjectException("Any subview of HoleHeaderView is null, cannot init the view.");
+                (nameof(Resource.Id.TitleTextView), _titleTextView),
+                (nameof(Resource.Id.SubtitleTextView), _subtitleTextView),
+                (nameof(Resource.Id.HeaderBackground), _headerBackground),
+                (nameof(Resource.Id.HeaderSelectedBackground), _headerSelectedBackground),
+                (nameof(Resource.Id.LeftShortBorder), _leftShortBorder),
+                (nameof(Resource.Id.RightShortBorder), _rightShortBorder)
+            }.Where(entry => entry.Subview == null).Select(entry => entry.Name).ToList();
+
+            if (missingSubviews.Count > 0)
+            {
+                throw new Java.IO.InvalidObjectException($"Subviews of HoleHeaderView not found: {string.Join(", ", missingSubviews)}, cannot init the view.");
             }
 
             // Clips the header background to rounded top corners with a corner size of 4.
